The generated service implementation project treats every compiler warning as an error in all three build configurations, and whoever runs the template has no say in it. Debug and Code Analysis also produce an XML documentation file, so one public member without a doc comment is enough to break those builds.

Users of the template should be able to turn this strictness off, or keep it and name particular warning numbers that should stay plain warnings. The choice should apply to all three configurations alike. Anyone who sets nothing must get exactly the project file they get today.

The template writes the literal element TreatWarningsAsErrors with the value true in the Debug, Release and Code Analysis property groups. Each time it comes straight after a WarningLevel of 4, so the generated project asks for the widest set of ordinary warnings and then turns each of them into a build failure. Nothing feeds that value. It is fixed text in three places, and the only way round it is to change the project file by hand after generation and do so again after the next run.

The setting bites hardest together with DocumentationFile. Debug and Code Analysis both write one, and once documentation output is on, the C# compiler reports warning 1591 for each publicly visible member that has no XML comment. The comment above the Debug group already says that such a member fails the Debug build. Release has no documentation file, so the same source can pass there and fail in Debug, which is a confusing place to start for someone who has just generated a solution and added a public method to it.

I want two settings on the template. The first, TreatWarningsAsErrors, is a boolean that starts out true. The second, WarningsNotAsErrors, is a string that starts out empty and holds the warning numbers to exempt. I name both after the MSBuild properties they end up in, so anyone who knows the project format can tell what they do without learning a second vocabulary.

A boolean alone would be smaller, but it forces an all-or-nothing choice. Someone bothered only by missing doc comments would have to give up strictness for unused variables and obsolete calls too. Dropping DocumentationFile is another way to silence 1591, but it takes away an output that consumers of the assembly may want, and it helps with no other warning. NoWarn would hide the message altogether, whereas an exempted warning still appears in the build output and can be dealt with later.

The three groups need the same answer, so I put the writing into one private method, WriteWarningSettings, and call it where each literal line stands now. Repeating a condition in three places would invite the groups to drift apart. I don't want a separate value per configuration either: each group repeats the same literal today, which suggests one policy for the whole project, and three pairs of settings would be a lot of surface for little use.

With nothing set, the method writes the TreatWarningsAsErrors element with true, with the same four-space indent and in the same position, and nothing else. That is character for character what each group gets now. With WarningsNotAsErrors set to "1591", each group gets the same true line followed by a WarningsNotAsErrors element containing 1591. Today there is no input that leads to that second line. A public method without a comment then yields a warning in Debug rather than a failure, while every other warning still stops the build.

With TreatWarningsAsErrors set to false, each group gets the element with false. In that case I leave out the exemption list even if one has been given, because there is nothing to exempt from and a leftover element would only puzzle the reader of the project file. A null list counts as empty, so clearing the setting either way produces no empty element. The boolean goes out as lowercase text, chosen explicitly, because formatting a C# bool directly would give True and the output would no longer match what is generated today.

The list is passed through as typed. MSBuild separates items with semicolons, and the property's documentation says so with an example. I don't check that the entries are numbers: the compiler is the authority on which codes exist, and a check here would only be a second, weaker opinion. The value goes in as a format argument rather than as part of the format string, so its content cannot upset the formatting.

Two comments have to move with the behaviour. The one above Debug states flatly that a missing doc comment fails the build, which holds only while strictness is on and the warning is not exempted. The one above Release says that missing comments do not fail it the way they do in the other two configurations, and that becomes the way they can. One thing still has to be checked: the base class should not already have members with either of the new names. I think that is unlikely, and the compiler would warn about hiding if it did.

A test should run the template with default settings and pin three TreatWarningsAsErrors elements with true and no WarningsNotAsErrors element. A second case with "1591;1573" should find that list once in each of the three groups, directly after the true line. A third, with strictness off and the list still filled in, should find false three times and no list at all. Loading each result as XML would also confirm that the document stays well formed.

@@ -81,7 +81,49 @@
             set { base.OutputFolder = value; }
         }
 
+        private bool treatWarningsAsErrors = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the generated project treats compiler warnings
+        /// as errors. The value applies to every build configuration.
+        /// </summary>
+        /// <value><c>true</c> to fail the build on warnings; the default is <c>true</c>.</value>
+        public bool TreatWarningsAsErrors
+        {
+            get { return this.treatWarningsAsErrors; }
+            set { this.treatWarningsAsErrors = value; }
+        }
+
+        private string warningsNotAsErrors = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the warning numbers that stay warnings while
+        /// <see cref="TreatWarningsAsErrors"/> is on, separated by semicolons, for example
+        /// "1591;1573". The value applies to every build configuration.
+        /// </summary>
+        /// <value>The exempted warning numbers; empty by default.</value>
+        public string WarningsNotAsErrors
+        {
+            get { return this.warningsNotAsErrors; }
+            set { this.warningsNotAsErrors = value; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Writes the warning settings that all build configurations share.
+        /// </summary>
+        private void WriteWarningSettings()
+        {
+            // MSBuild files use lowercase booleans, while formatting a bool would give "True".
+            WriteLine("    <TreatWarningsAsErrors>{0}</TreatWarningsAsErrors>", this.TreatWarningsAsErrors ? "true" : "false");
+
+            // The exemptions only mean something while warnings are treated as errors.
+            if (this.TreatWarningsAsErrors && !string.IsNullOrEmpty(this.WarningsNotAsErrors))
+            {
+                WriteLine("    <WarningsNotAsErrors>{0}</WarningsNotAsErrors>", this.WarningsNotAsErrors);
+            }
+        }
 
         /// <summary>
         /// Generates the code for the template.
@@ -123,7 +165,8 @@
 
             // All three configurations set TreatWarningsAsErrors. Debug also writes an XML
             // documentation file, so any public member in the generated code that lacks a doc
-            // comment raises a warning and fails the Debug build.
+            // comment raises a warning. That fails the Debug build unless TreatWarningsAsErrors is
+            // turned off or WarningsNotAsErrors lists the warning.
             WriteLine("  <PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' \">");
             WriteLine("    <DebugSymbols>true</DebugSymbols>");
             WriteLine("    <DebugType>full</DebugType>");
@@ -132,7 +175,7 @@
             WriteLine("    <DefineConstants>DEBUG;TRACE</DefineConstants>");
             WriteLine("    <ErrorReport>prompt</ErrorReport>");
             WriteLine("    <WarningLevel>4</WarningLevel>");
-            WriteLine("    <TreatWarningsAsErrors>true</TreatWarningsAsErrors>");
+            WriteWarningSettings();
             WriteLine("    <DocumentationFile>bin\\Debug\\{0}.{1}.Service.XML</DocumentationFile>", BaseNamespace, ServiceName);
             WriteLine("  </PropertyGroup>");
 
@@ -141,7 +184,7 @@
             #region Release
 
             // Release writes no DocumentationFile, so missing doc comments do not fail this
-            // configuration the way they do in Debug and Code Analysis.
+            // configuration the way they can in Debug and Code Analysis.
             WriteLine("  <PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Release|AnyCPU' \">");
             WriteLine("    <DebugType>pdbonly</DebugType>");
             WriteLine("    <Optimize>true</Optimize>");
@@ -149,7 +192,7 @@
             WriteLine("    <DefineConstants>TRACE</DefineConstants>");
             WriteLine("    <ErrorReport>prompt</ErrorReport>");
             WriteLine("    <WarningLevel>4</WarningLevel>");
-            WriteLine("    <TreatWarningsAsErrors>true</TreatWarningsAsErrors>");
+            WriteWarningSettings();
             WriteLine("  </PropertyGroup>");
 
             #endregion
@@ -169,7 +212,7 @@
             WriteLine("    <DocumentationFile>bin\\Code Analysis\\{0}.{1}.Service.XML</DocumentationFile>", BaseNamespace, ServiceName);
             WriteLine("    <ErrorReport>prompt</ErrorReport>");
             WriteLine("    <WarningLevel>4</WarningLevel>");
-            WriteLine("    <TreatWarningsAsErrors>true</TreatWarningsAsErrors>");
+            WriteWarningSettings();
             WriteLine("    <CodeAnalysisRuleAssemblies>C:\\Program Files\\Microsoft Visual Studio 8\\Team Tools\\Static Analysis Tools\\FxCop\\rules</CodeAnalysisRuleAssemblies>");
             WriteLine("    <CodeAnalysisUseTypeNameInSuppression>true</CodeAnalysisUseTypeNameInSuppression>");
             WriteLine("    <CodeAnalysisModuleSuppressionsFile>GlobalSuppressions.cs</CodeAnalysisModuleSuppressionsFile>");
